The nine VariationShift properties whose names end in 1 each spell out the same priority over the six ValidCount counters, and the notes explaining that rule are scattered through their getters. Changing the order, or understanding it, means going through nine copies, and one missed copy would make properties of the same report element read from different data sets. I want this group to take its order from a single place, with the rule explained there. Every property must return exactly what it returns today. The groups ending in 2 and 3 and the C properties stay as they are for now.

Each of the nine getters does two jobs. It decides which data set wins, by testing ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv in that order, and it then reads the matching key at NormParam.A. Only the key stem differs from one getter to the next. The decision is identical nine times over, yet it is written out in full each time, mixed in with the lookup.

The summary on VariationShiftT011 admits the cost: the chain is repeated, so a change of priority has to be made in every getter to keep the properties consistent. Nothing enforces that. If someone swaps two checks in eight getters and forgets the ninth, everything still compiles, and one property quietly reports a value from a different tier than its neighbours whenever both of the swapped counters are positive and no counter tested before them is.

The explanation of the rule has the same trouble. That a positive counter never falls through is said in VariationShiftT00251, that only the sign of a counter matters is said in VariationShiftT021, and examples of single tiers sit in VariationShiftT0051, VariationShiftT00751, VariationShiftT01251 and VariationShiftT0151. A reader who opens one getter gets one fragment. This group holds most of those notes, which makes it the sensible place to start, because the rule and its explanation can be gathered together.

So I separate the decision from the lookup. A private method, TryChooseShearKey, receives the six candidate keys in tier order, runs through the counters, and hands back the key belonging to the first positive one. Its return value says whether any counter was positive. Each property then becomes one expression: choose a key, read it at NormParam.A if there is one, and otherwise give null.

I make the method generic in the key type. The getters only ever write keys as members of SoilProbeParams and pass them straight to the Normatives indexer, so they depend on whatever type those members have without naming it. Letting the compiler infer the type keeps that arrangement: the chosen key goes into the same indexer with the same static type as today. SoilProbeParams is probably an enum, but the new code does not have to rely on that.

Another way is to pass six finished values instead of six keys. I reject it because it would perform six table lookups for every property read, and a lookup for a tier that is not in use could fail in ways the present code never exposes. Passing delegates would avoid the extra lookups but would allocate and read worse. Passing keys costs almost nothing, and only the winning key ever reaches the table.

I also consider working out a tier number once and switching on it inside each getter. That would state the order in one place, but every getter would still need a branch for each of six tiers plus a null case, so the bulk of the repetition would survive. Handing over the keys in order leaves each property with just what is its own, namely its six key names and the column it reads.

The risk in this form is six arguments of the same type in a row, where a swap would go unnoticed by the compiler. I reduce it through layout: the three K keys stand on one line and the plain key with its В and СР variants on the next, and the parameter list of the method is broken in the same way. The key names also carry their suffixes, so a misplaced one shows against the neighbouring properties. The suffixes use Cyrillic letters after a Latin K, so each name has to be carried over character for character.

Take VariationShiftT00251 with the counters at 0, 2, 0, 3, 0, 0. Today the first check fails, the second succeeds, and the getter returns Normatives[X00251KВ][A], ignoring the 3 in ValidCountNp. Under the new form the method first sets the key to X00251K, finds ValidCountKp not positive, moves on to X00251KВ, sees that ValidCountKv is 2 and returns true. The property then reads the same entry at the same column.

With all six counters at 0, today's getter falls past every check and reaches its final null. In the new form the method returns false with the key at its default, and the conditional yields null without touching the table. That is why I return a flag and not just a key: a default key could well be a valid one, and reading it would turn an element with no data into one that reports a number.

A missing _ige behaves as before too. If a counter is positive and _ige is null, the null-conditional access gives null, as it does now. A null that comes out of the chosen lookup also stays final, because the choice is settled by the counter before any lookup happens. The counters are still read on each access and only as far as the first positive one, so nothing becomes cached and no property depends on another having been read first.

Callers notice nothing. The nine properties keep their names, their double? type and their read-only access, and ReportSoilProbeInfo, which derives from IgeInfo, inherits them unchanged. The new method is private, so it adds nothing to the surface of the class. An inline out variable needs C# 7; the project probably compiles at that level or above, but this still has to be checked against its settings.

Several comments have to follow the code. The VariationShiftT011 summary can no longer say that the chain is repeated in every getter, and the summary that opens the group ending in 2 can no longer say it mirrors VariationShiftT00251 exactly, since that holds for the rule but not for the form. I reword it to say that the order is still written out there and must be kept in step. The header comment gets the same hint, so that someone changing the priority learns from the top of the file that there is more than one place to visit.

A test should pin the choice itself. For each of the six tiers, make its counter and all later ones positive, give every key a distinct value in column A, and check that all nine properties return the value of that tier. One case with ValidCountKp at 1 and ValidCountNp at 10 fixes that size does not matter, and one with every counter at zero fixes the null. Giving each key its own value matters most, because that is what would catch two keys passed in the wrong order.

@@ -6,6 +6,9 @@
  * positive. The X-named keys are read at NormParam.A and the three C properties at
  * NormParam.Calc085. Nothing is cached, so each read reflects the counters and _ige as they are at
  * that moment, and no call order is needed.
+ * The VariationShift properties whose names end in 1 take the order from TryChooseShearKey. The
+ * other getters still write the same six checks out, so a change to the order has to be made in
+ * that method and in each of them.
  */
 using Sybedor.Iges;
 using Common.Data;
@@ -15,184 +18,129 @@
     public partial class IgeInfo
     {
         /// <summary>
+        /// Picks the key that goes with the first counter above zero and hands it back in key. The
+        /// order of the VariationShift properties whose names end in 1 is stated only here: the K
+        /// keys (kp, kv, kzv) come first, then the others (np, nv, nzv). Only the sign of a counter
+        /// is tested, not its size, so ValidCountKp = 1 and ValidCountNp = 10 still pick kp.
+        /// Returns false when no counter is positive; key then holds its default value and must
+        /// not be used for a lookup.
+        /// </summary>
+        private bool TryChooseShearKey<TKey>(
+            TKey kp, TKey kv, TKey kzv,
+            TKey np, TKey nv, TKey nzv,
+            out TKey key)
+        {
+            // A positive counter settles the choice, even if the lookup made with the key gives
+            // null. A later tier is never tried, so the order of these checks decides which data
+            // set wins.
+            key = kp;
+            if (ValidCountKp > 0) return true;
+            key = kv;
+            if (ValidCountKv > 0) return true;
+            key = kzv;
+            if (ValidCountKzv > 0) return true;
+            key = np;
+            if (ValidCountNp > 0) return true;
+            key = nv;
+            if (ValidCountNv > 0) return true;
+            key = nzv;
+            if (ValidCountNzv > 0) return true;
+            // Reached only when all six counters are zero or negative, so an element with no
+            // positive counter reports null instead of a number.
+            key = default(TKey);
+            return false;
+        }
+
+        /// <summary>
         /// Reads column A of the X00251 family of keys. The first positive counter picks the
         /// variant: the K-suffixed keys (K, KВ, KСР) first, then the plain, В and СР keys. Example:
         /// with ValidCountKp = 0 and ValidCountKv = 2 it returns Normatives[X00251KВ][A], even if
         /// ValidCountNp is also positive.
         /// </summary>
-        public double? VariationShiftT00251
-        {
-            get
-            {
-                // Once a counter here is positive, the getter returns this lookup's result as it
-                // is, which is null when _ige is null. It never falls through to a later tier, so
-                // the order of these checks decides which data set wins.
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X00251K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X00251KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X00251KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X00251][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X00251В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X00251СР][NormParam.A];
-                // Reached only when all six counters are zero or negative, so an element with no
-                // positive counter reports null instead of a number.
-                return null;
-            }
-        }
+        public double? VariationShiftT00251 =>
+            TryChooseShearKey(
+                SoilProbeParams.X00251K, SoilProbeParams.X00251KВ, SoilProbeParams.X00251KСР,
+                SoilProbeParams.X00251, SoilProbeParams.X00251В, SoilProbeParams.X00251СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// Same priority chain as VariationShiftT00251, reading the X0051 keys. The digits after T
         /// in each property name are the digits of the key it reads, which is how properties and
         /// keys stay paired.
         /// </summary>
-        public double? VariationShiftT0051
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X0051K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X0051KВ][NormParam.A];
-                // Chosen when ValidCountKp and ValidCountKv are both zero or below and
-                // ValidCountKzv is positive. For example, counts 0, 0, 5 return
-                // Normatives[X0051KСР][A].
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X0051KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X0051][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X0051В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X0051СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT0051 =>
+            TryChooseShearKey(
+                SoilProbeParams.X0051K, SoilProbeParams.X0051KВ, SoilProbeParams.X0051KСР,
+                SoilProbeParams.X0051, SoilProbeParams.X0051В, SoilProbeParams.X0051СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// Reads the X00751 keys at column A with the same counter order. All sibling getters test
         /// the same counters, so within one unchanged state they all read from the same tier.
         /// </summary>
-        public double? VariationShiftT00751
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X00751K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X00751KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X00751KСР][NormParam.A];
-                // First lookup of the plain tier. It is used only when none of the three K
-                // counters is positive and ValidCountNp is. For example, counts 0, 0, 0, 4 select
-                // X00751 with no suffix.
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X00751][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X00751В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X00751СР][NormParam.A];
-                return null;
-            }
-        }
-        /// <summary>
-        /// X011 keys, column A. The six-step chain is repeated in every getter, so a change to the
-        /// priority order has to be made in each of them to keep the properties consistent.
-        /// </summary>
-        public double? VariationShiftT011
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X011K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X011KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X011KСР][NormParam.A];
-                // Chosen after the K tier is empty. The plain X011 key is the fallback before the
-                // В and СР variants of the same tier.
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X011][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X011В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X011СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT00751 =>
+            TryChooseShearKey(
+                SoilProbeParams.X00751K, SoilProbeParams.X00751KВ, SoilProbeParams.X00751KСР,
+                SoilProbeParams.X00751, SoilProbeParams.X00751В, SoilProbeParams.X00751СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
+        /// <summary>
+        /// X011 keys, column A. Like the rest of this group it only lists its keys in tier order;
+        /// the priority itself is kept in TryChooseShearKey.
+        /// </summary>
+        public double? VariationShiftT011 =>
+            TryChooseShearKey(
+                SoilProbeParams.X011K, SoilProbeParams.X011KВ, SoilProbeParams.X011KСР,
+                SoilProbeParams.X011, SoilProbeParams.X011В, SoilProbeParams.X011СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// X01251 keys, column A. It follows the same selection as the other VariationShift getters
         /// and returns null when no counter is positive.
         /// </summary>
-        public double? VariationShiftT01251
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X01251K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X01251KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X01251KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X01251][NormParam.A];
-                // Reached only when the first four counters are all zero or below and ValidCountNv
-                // is positive. For example, counts 0, 0, 0, 0, 1 read X01251В.
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X01251В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X01251СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT01251 =>
+            TryChooseShearKey(
+                SoilProbeParams.X01251K, SoilProbeParams.X01251KВ, SoilProbeParams.X01251KСР,
+                SoilProbeParams.X01251, SoilProbeParams.X01251В, SoilProbeParams.X01251СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// X0151 keys, column A. The counters are read again on every access, so a report that
         /// reads many of these properties evaluates the chain once per property.
         /// </summary>
-        public double? VariationShiftT0151
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X0151K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X0151KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X0151KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X0151][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X0151В][NormParam.A];
-                // Last tier: it is used only when ValidCountNzv is the sole positive counter, e.g.
-                // counts 0, 0, 0, 0, 0, 6 read X0151СР.
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X0151СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT0151 =>
+            TryChooseShearKey(
+                SoilProbeParams.X0151K, SoilProbeParams.X0151KВ, SoilProbeParams.X0151KСР,
+                SoilProbeParams.X0151, SoilProbeParams.X0151В, SoilProbeParams.X0151СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// X021 keys, column A, with the same counter priority. A positive count in an early tier
         /// hides every later tier, even when the later tiers have larger counts.
         /// </summary>
-        public double? VariationShiftT021
-        {
-            get
-            {
-                // For example, ValidCountKp = 1 and ValidCountNp = 10 still returns X021K, because
-                // only the sign of each counter is tested, not its size.
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X021K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X021KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X021KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X021][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X021В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X021СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT021 =>
+            TryChooseShearKey(
+                SoilProbeParams.X021K, SoilProbeParams.X021KВ, SoilProbeParams.X021KСР,
+                SoilProbeParams.X021, SoilProbeParams.X021В, SoilProbeParams.X021СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// X031 keys, column A. The same chain applies, and the result is null when every counter
         /// is zero or negative.
         /// </summary>
-        public double? VariationShiftT031
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X031K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X031KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X031KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X031][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X031В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X031СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT031 =>
+            TryChooseShearKey(
+                SoilProbeParams.X031K, SoilProbeParams.X031KВ, SoilProbeParams.X031KСР,
+                SoilProbeParams.X031, SoilProbeParams.X031В, SoilProbeParams.X031СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
         /// <summary>
         /// X051 keys, column A. This is the last property of the group whose names end in 1; the
         /// next two groups repeat the same nine key stems with final digits 2 and 3.
         /// </summary>
-        public double? VariationShiftT051
-        {
-            get
-            {
-                if (ValidCountKp > 0) return _ige?.Normatives[SoilProbeParams.X051K][NormParam.A];
-                if (ValidCountKv > 0) return _ige?.Normatives[SoilProbeParams.X051KВ][NormParam.A];
-                if (ValidCountKzv > 0) return _ige?.Normatives[SoilProbeParams.X051KСР][NormParam.A];
-                if (ValidCountNp > 0) return _ige?.Normatives[SoilProbeParams.X051][NormParam.A];
-                if (ValidCountNv > 0) return _ige?.Normatives[SoilProbeParams.X051В][NormParam.A];
-                if (ValidCountNzv > 0) return _ige?.Normatives[SoilProbeParams.X051СР][NormParam.A];
-                return null;
-            }
-        }
+        public double? VariationShiftT051 =>
+            TryChooseShearKey(
+                SoilProbeParams.X051K, SoilProbeParams.X051KВ, SoilProbeParams.X051KСР,
+                SoilProbeParams.X051, SoilProbeParams.X051В, SoilProbeParams.X051СР,
+                out var key) ? _ige?.Normatives[key][NormParam.A] : null;
 
         /// <summary>
-        /// Starts the group whose names end in 2. It mirrors VariationShiftT00251 exactly but reads
-        /// the X00252 keys, so each of its six lookups uses the matching suffix of that stem.
+        /// Starts the group whose names end in 2. It follows the same rule as VariationShiftT00251
+        /// for the X00252 keys, and each of its six lookups uses the matching suffix of that stem.
+        /// From here on the getters write the order out themselves, so it has to be kept in step
+        /// with TryChooseShearKey.
         /// </summary>
         public double? VariationShiftT00252
         {
